Code that reads a BLER target from the equipment gets only the coded byte. The percentage it stands for appears solely inside the display text of the selection list, so anyone wanting to show or compare the real error rate must repeat the formula or parse that text. Let callers get the percentage as a number, for a control message and for a bare coded value, with the invalid marker clearly not a rate. List texts stay the same.

The getter hands back the coded byte, taken from the information element through GetValue()[0]. That byte is a logarithmic step, not an error rate. The only place that turns a step into a rate is the expression in the list builder, 100d * System.Math.Pow(10d, -i / 10d), and its result goes straight into Round, then ToString, then a string of the form "{0} (BLER {1:N}%)". The number itself never leaves that method, so a caller who holds a byte has no way to ask what it means.

I want the formula to live in one public static conversion that takes the coded byte, with an instance property that applies it to BlerTarget. The list builder then calls the same conversion, so the list and the new readout cannot drift apart. Copying the expression into a property would be shorter, but it would leave two formulas to keep in step. Parsing the percentage back out of the display text would tie a numeric result to a label and to its rounding. The static form matters because the settings code keeps the selected target as a value of its own, outside any control message.

Rounding stays in the list builder. It is a display concern, and the smallest rates lose most of their digits at six decimals. For step 13 the list shows 5.011872, and the new property gives about 5.0118723. For step 20 both say 1 percent. Today a caller with byte 20 gets 20 from BlerTarget and nothing further; afterwards BlerTarget still gives 20 and the percentage reads 1.

The case that needs care is InvalidBlerTarget, which is 255. Put through the formula it would give roughly 3.2E-24, which looks like an extremely good link instead of a missing value. I return double.NaN for it. A nullable double would also work, but the list builder would then have to unwrap a result that it always has, and NaN goes through Round and formatting without extra code. The price is that comparisons with NaN are false, so callers must test with double.IsNaN, and the comments have to say that NaN is possible. Other bytes go through the formula as they are: BlerTarget passes on whatever byte the element holds, and I do not want the percentage to judge a value that the byte property accepts.

In the list builder the int index needs a cast to byte. That is harmless as long as the list stays below 255 entries, and the arithmetic is the same because the byte is promoted to int before the negation. The list texts therefore come out identical. A test should pin 0 to 100, 10 to 10 and 20 to 1 within a small tolerance, 255 to NaN, and the list text for step 13 at 5.011872. One more test should build a message with target 20 and read both the byte and the percentage from it.

@@ -53,6 +53,35 @@
         }
 
         /// <summary>
+        /// Gets the BLER Target as a percentage.
+        /// </summary>
+        /// <value>The unrounded percentage, or <see cref="double.NaN"/> if the BLER Target is invalid.</value>
+        public double BlerTargetPercentage
+        {
+            get
+            {
+                return ConvertValueToPercentage(this.BlerTarget);
+            }
+        }
+
+        /// <summary>
+        /// Converts a coded BLER target value to the percentage it represents.
+        /// </summary>
+        /// <param name="blerTarget">The coded BLER target value.</param>
+        /// <returns>
+        /// The unrounded percentage, or <see cref="double.NaN"/> for <see cref="InvalidBlerTarget"/>.
+        /// </returns>
+        public static double ConvertValueToPercentage(byte blerTarget)
+        {
+            if (blerTarget == InvalidBlerTarget)
+            {
+                return double.NaN;
+            }
+
+            return 100d * System.Math.Pow(10d, -blerTarget / 10d);
+        }
+
+        /// <summary>
         /// Adds the BLER target Information element.
         /// </summary>
         /// <param name="blerTarget">The BLER target.</param>
@@ -95,7 +124,7 @@
                         System.Globalization.CultureInfo.InvariantCulture, 
                         "{0} (BLER {1:N}%)", 
                         i, 
-                        System.Math.Round(100d * System.Math.Pow(10d, -i / 10d), 6).ToString("N", nfi));
+                        System.Math.Round(ConvertValueToPercentage((byte)i), 6).ToString("N", nfi));
 
                 collection.Add(new NORRIRA.Configuration.SelectableItem<string>(selectedValue == i, displayString));
             }
